The ending's per-frame staff roll code carries control flow that decides nothing: a trailing return, a second check of the scroll flag, and a hand-written cap at the end position. Simplify it so the scroll logic reads at a glance, with on-screen behaviour unchanged.

The staff roll step does two things: it moves the roll up while its y is below _endPos, and once it gets there it starts the image fade. The code around that is heavier than the job. The position is first increased and then corrected in a separate if block. The finishing branch asks whether m_scrollStart is true, although the comment there already says a cleared flag makes later calls return early. Reaching that branch therefore means the flag is set. Update also ends with a bare return straight after calling UpdateStaffRollPos, just before the method closes.

I fold the cap into the assignment with Mathf.Min, unwrap the finishing branch, and drop the return. Mathf is the natural fit because this is plain Unity float arithmetic, and Min says directly that the end position is an upper limit. I considered dropping the flag and relying on position alone, but once the roll rests at _endPos every later frame would take the finishing branch and start FadeOut again. The flag has to stay, and it still has to be cleared before the coroutine starts.

Take _endPos as 1000, the normal speed of 150 and a 1/60 s frame, so the step is 2.5. From y = 990 both forms give 992.5. From y = 999 the present lines reach 1001.5 and then pull it back to 1000, while the new expression yields 1000 in one go. If a step lands exactly on 1000, neither form alters it. In the last two cases the following frame sees a y that is no longer below the limit and moves on to the fade.

Result loads this scene by the name "Ending", which this leaves alone. The existing comments remain accurate, so I only move the one about capping to sit above the new expression. A play mode test should pin down that the roll never passes _endPos, even with a large skip-speed step, and that the fade begins exactly once after arrival.

@@ -66,7 +66,6 @@
             else
                 m_scrollSpeed = _scrollSpeedNormal;
             UpdateStaffRollPos();
-            return;
         }
 
         //次のシーンへ移行
@@ -97,28 +96,20 @@
             //終了位置まで座標＋α
             if (_rectTransform.anchoredPosition.y < _endPos)
             {
+                //終了位置以上になる場合は、終了位置に丸め
                 // Example: at 150 units per second and a 1/60 s frame, y rises by 2.5; at the skip
                 // speed of 1000 it rises by about 16.7 per frame.
-                _position.y += m_scrollSpeed * Time.deltaTime;
-
-                //終了位置以上になる場合は、終了位置に丸め
-                if (_position.y > _endPos)
-                {
-                    _position.y = _endPos;
-                }
+                _position.y = Mathf.Min(_position.y + m_scrollSpeed * Time.deltaTime, _endPos);
 
                 _rectTransform.anchoredPosition = _position;
             }
             else
             {
-                if (m_scrollStart == true)
-                {
-                    // Clearing the flag before starting the coroutine makes later calls return
-                    // early, so FadeOut starts only once.
-                    m_scrollStart = false;
-                    //スクロール終了後、一枚絵をフェードアウト
-                    StartCoroutine(FadeOut());
-                }
+                // Clearing the flag before starting the coroutine makes later calls return
+                // early, so FadeOut starts only once.
+                m_scrollStart = false;
+                //スクロール終了後、一枚絵をフェードアウト
+                StartCoroutine(FadeOut());
             }
         }
 
